Starting a named clip snaps the face. The first frame written after the call puts every blend shape of the new clip straight on its curve, whatever the mesh showed before, and shapes that only the previous clip moved keep their last weight. Going from a frown to a smile therefore pops and can leave part of the frown behind. Callers need a way to start a named clip so that it eases in from the present pose over a chosen number of seconds, with the previous clip's leftover shapes easing to zero. Existing calls must behave as they do today.

Playing a named clip today is a hard switch. The method sets `_isPlaying`, puts `_timer` back to 0 and swaps `_currentClip`, and the next `Update` advances the timer and hands the new clip to `setEachClipPassValue`. Nothing in that path looks at the weights the mesh carries at that moment, so any distance between the old pose and the start of the new curves is crossed in a single frame.

There is a second half to the problem. `setEachClipPassValue` walks `clip.passes`, so only shapes the new clip knows about get written. A shape that belongs to the outgoing clip alone is never touched again and stays where it was. Blending only the incoming curves would soften the jump and still leave a piece of the old expression on the face, so a useful fade has to deal with both groups.

Take a current frown clip that has shape 2 at 80 and shape 3 at 40, and a smile clip whose curves hold shape 0 at 10 and shape 2 at 20. Today the first frame after the switch takes shape 2 from 80 to 20 and shape 0 from 0 to 10, while shape 3 stays at 40. With a fade of 0.4 seconds, a timer of 0.1 gives a progress of a quarter: shape 2 is at 65, shape 0 at 2.5 and shape 3 at 30. The first frame on which the timer is no longer below 0.4 has them at 20, 10 and 0.

I make this an overload, `play(string clipName, float fadeTime)`, and not a fade setting on the component. A lasting setting would alter what every `play(name)` call does once somebody sets it, and the right length depends on the pair of expressions involved. The one-argument form passes a fade of 0, which starts no blend, so there is one place that looks the clip up and one answer for an unknown name.

For the starting point I read the weights from the renderer with `GetBlendShapeWeight`. The alternative is to keep evaluating the outgoing clip and mix two clips, but that goes wrong when the visible pose did not come from that clip, for instance after `insertToTargetFrame` with another name or while an earlier fade is half done. The weights on the mesh are what the viewer sees, so leaving from them can never produce a jump.

The start weights go into two dictionaries keyed by shape index. `_fadeInWeights` covers the shapes the incoming clip drives, and `_fadeOutWeights` covers those that only the outgoing clip drives. The first group moves towards the live curve value, evaluated at the advancing timer, so the clip runs from its start underneath the blend and is not delayed by it. The second group moves towards zero. Zero is a choice: a mesh whose resting face has nonzero weights would want something else, but nothing here records a resting pose, and zero is the neutral value of a blend shape.

The stop check needs care. It compares `_timer` with `_currentClipTime`, and a clip that is just a held expression probably has all its keys at 0 and an end time of 0. Such a clip is the most natural thing to fade to, and the present check would cut the fade off after one frame. I therefore let playback stop only when the end time has passed and no fade is pending.

With an end time of 0, a fade of 0.25 and a delta of 0.125, the first frame writes the halfway blend, the second reaches 0.25 and writes the full pose, and the third stops. Without the extra condition the second frame would see 0.125 past 0 and stop, leaving the face half changed. The visible consequence is that `isPlaying` stays true until the fade is over when the fade outlasts the clip. Shortening the fade to the clip's length would avoid that, but it would make fades to held expressions impossible. The existing comment about times past the end says evaluation clamps to the last key, so running on is harmless.

I don't want to stretch `_currentClipTime` to cover the fade either. That field belongs to the clip, and a later plain `play()` restarts the clip without storing its time again, so it would inherit a stop time that came from an old fade. A separate `_fadeDuration`, back at 0 whenever no fade is pending, keeps the two apart.

A fade can be interrupted by another one. If a frown is fading into a smile and a third clip starts, the frown's own shapes are still partway down, yet the current clip is already the smile. Taking only the current clip's shapes as outgoing would strand them. So `beginFade` first collects the indices still in `_fadeOutWeights`, adds those of the current clip, and then captures fresh weights for each one that the third clip does not drive. The one small list this allocates per fade start is cheap, and the per-frame path allocates no collections of its own.

Everything else that moves the timer or swaps the clip has to settle a pending fade: the `clip` setter, `play()`, `insertToTargetFrame` and `reset`. They all go through `endFade`, which puts the outgoing shapes at zero and forgets the captured weights, the same step `Update` takes when the fade completes. In the two posing methods it runs before the clip's values are written, so a shape they set is not zeroed afterwards. With no fade pending it writes no weight, which keeps these members as they are for present callers.

Pausing needs no code, because the progress comes from `_timer`, which only advances while playing, so resuming picks the blend up where it stood. A curve added to the clip in mid-fade has no captured weight, and I let it take its curve value directly. If the renderer has not been fetched yet there is nothing to read, so the clip starts without a fade. One limit remains: shapes stranded by an earlier hard switch belong to neither clip of a later fade and stay where they are.

The tests in the project already assign a clip, call `play()`, pause and resume, pose with `insertToTargetFrame`, reset, and expect `play("none")` to return false. All of those calls keep their signatures and results, and an unknown name given together with a fade time returns false in the same way, before any fade state is touched.

New tests should pin the midpoint weight of a shared shape and of an outgoing one, and that the outgoing one ends at exactly zero. They should also cover a clip with an end time of 0 reaching its full pose before `isPlaying` turns false, a second fade started during the first, and a `reset` in mid-fade that leaves the clip's pose at time 0 with nothing left over. A zero fade time deserves a case too, since it has to match the one-argument call, including the leftover shape that stays put.

@@ -1,8 +1,9 @@
 /*
  * Plays MorphClips on a SkinnedMeshRenderer by setting each blend shape weight from its curve. A
  * clip becomes current through the clip setter or play(name), which also store the clip's end
- * time. Update then advances a timer and writes weights until the timer passes that end time.
- * insertToTargetFrame and reset pose the mesh without playing.
+ * time. Update then advances a timer and writes weights until the timer passes that end time and
+ * any fade asked for in play(name, fadeTime) is over. insertToTargetFrame and reset pose the mesh
+ * without playing, and end a fade that is still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private bool _isPlaying;
     private float _timer;
 
+    // Length of the pending fade in seconds, 0 when there is none.
+    private float _fadeDuration;
+    // Weights at the start of the fade, by blend shape index: the shapes the incoming clip drives,
+    // and the shapes only the outgoing clip drives, which ease to zero.
+    private Dictionary<int, float> _fadeInWeights = new Dictionary<int, float>();
+    private Dictionary<int, float> _fadeOutWeights = new Dictionary<int, float>();
+
     /// <summary>
     /// The setter caches the clip's time, so curves added to the clip later do not move its stop
     /// time until the clip is assigned again.
@@ -31,6 +39,7 @@
         }
         set
         {
+            endFade();
             _currentClip = value;
             _currentClipTime = _currentClip.time;
         }
@@ -49,14 +58,96 @@
         // The end check runs before the timer advances, so the frame that crosses the end still
         // writes weights. With an end of 1.0, a timer of 0.98 and a delta of 0.05, evaluation at
         // 1.03 clamps to the last key, and playback stops on the next frame.
-        if(_timer > _currentClipTime)
+        // A pending fade holds playback open, so a clip shorter than its fade still reaches its
+        // full pose.
+        if(_timer > _currentClipTime && _fadeDuration <= 0)
         {
             _isPlaying = false;
         }
         if(_isPlaying)
         {
             _timer += Time.deltaTime;
-            setEachClipPassValue(_currentClip, _timer);
+            if(_fadeDuration > 0 && _timer < _fadeDuration)
+            {
+                setFadeValue(_currentClip, _timer);
+            }
+            else
+            {
+                endFade();
+                setEachClipPassValue(_currentClip, _timer);
+            }
+        }
+    }
+
+    // capture the present pose as the start of a fade from the current clip to the next one
+    private void beginFade(MorphClip next, float duration)
+    {
+        if(duration <= 0 || this._meshRenderer == null)
+        {
+            endFade();
+            return;
+        }
+        // Shapes still easing out of an interrupted fade are carried over into this one.
+        List<int> leaving = new List<int>(_fadeOutWeights.Keys);
+        if(_currentClip != null)
+        {
+            foreach (var item in _currentClip.passes)
+            {
+                leaving.Add(item.Key);
+            }
+        }
+        _fadeInWeights.Clear();
+        _fadeOutWeights.Clear();
+        foreach (var item in next.passes)
+        {
+            _fadeInWeights[item.Key] = _meshRenderer.GetBlendShapeWeight(item.Key);
+        }
+        foreach (int index in leaving)
+        {
+            if(!_fadeInWeights.ContainsKey(index))
+            {
+                _fadeOutWeights[index] = _meshRenderer.GetBlendShapeWeight(index);
+            }
+        }
+        _fadeDuration = duration;
+    }
+
+    // put the outgoing shapes at zero and forget the fade, does nothing when none is pending
+    private void endFade()
+    {
+        foreach (int index in _fadeOutWeights.Keys)
+        {
+            if(this._meshRenderer != null)
+            {
+                _meshRenderer.SetBlendShapeWeight(index, 0);
+            }
+        }
+        _fadeInWeights.Clear();
+        _fadeOutWeights.Clear();
+        _fadeDuration = 0;
+    }
+
+    private void setFadeValue(MorphClip clip, float time)
+    {
+        if(this._meshRenderer == null)
+        {
+            return;
+        }
+        float progress = time / _fadeDuration;
+        foreach (var item in _fadeOutWeights)
+        {
+            _meshRenderer.SetBlendShapeWeight(item.Key, Mathf.Lerp(item.Value, 0, progress));
+        }
+        foreach (var item in clip.passes)
+        {
+            float target = item.Value.evaluate(time);
+            float from;
+            // A curve added after the fade began has no start weight and follows its curve.
+            if(!_fadeInWeights.TryGetValue(item.Key, out from))
+            {
+                from = target;
+            }
+            _meshRenderer.SetBlendShapeWeight(item.Key, Mathf.Lerp(from, target, progress));
         }
     }
 
@@ -84,6 +175,7 @@
         }
         _isPlaying = true;
         _timer = 0;
+        endFade();
         return true;
     }
 
@@ -91,11 +183,23 @@
     /// Changes _currentClip and _currentClipTime, so the stop time comes from the named clip.
     /// </summary>
     public bool play(string clipName)
+    {
+        return play(clipName, 0f);
+    }
+
+    /// <summary>
+    /// Plays the named clip from time 0 while blending from the present pose over fadeTime seconds.
+    /// Shapes that only the previous clip drives ease to zero. isPlaying stays true until both the
+    /// clip and the fade are over. A fadeTime of 0 or less starts the clip without blending.
+    /// </summary>
+    public bool play(string clipName, float fadeTime)
     {
         if (_clips.ContainsKey(clipName))
         {
             _isPlaying = true;
             _timer = 0;
+            // Needs the outgoing clip, so it runs before _currentClip changes.
+            beginFade(_clips[clipName], fadeTime);
             _currentClip = _clips[clipName];
             _currentClipTime = _currentClip.time;
             return true;
@@ -133,6 +237,7 @@
         // Playback stops here, so resume continues from this time along the current clip, which
         // need not be the named one.
         _timer = time;
+        endFade();
         _isPlaying = false;
         if(_clips.ContainsKey(clipName))
         {
@@ -142,6 +247,7 @@
 
     public void reset()
     {
+        endFade();
         _timer = 0;
         _isPlaying = false;
         if(_currentClip!= null)
